A rectangle only ever hands back the raw text of its position and side lengths. Even when all four are plain numbers, anyone wanting its extents, or wanting to know whether a point falls on it, has to parse that text and do the arithmetic themselves. The rectangle should answer both questions directly, treating its position as the centre. If a value is unset or is an expression, or a length is negative, it must say that no answer is available, not report the point as outside. The stored strings must still read back exactly as assigned.

The header comment states the present contract plainly: the dimensions are raw strings, and any numeric meaning is left to whoever reads them. The accessors for Px, Py, Pxlength and Pylength bear that out, since each setter stores the value and each getter returns it. So the class called a rectangle cannot say where its own edges are.

The strings have a good reason to exist. The entity factories pass these values through ParseExpress together with a context, so a dimension may be an expression whose value is only settled at that point. I therefore do not want to change the property types or convert on assignment. Either would break expressions, and the factories must keep receiving exactly the text they receive today.

What is missing is the simpler case, where all four values are already numbers. No context is needed then, and the geometry is two subtractions and two additions. I want that case answered here, and every other case reported honestly as not answerable from the text alone.

The geometry needs one decision about Px and Py: corner or centre. The factory code assigns Py to a target called CenterY and Pxlength to one called XLength, so I read the position as the centre and the lengths as full sides. Px goes to CartesianXPosition, which is less explicit, but it is probably the matching coordinate. Since the whole result depends on this reading, I state it on the four properties as well as on the new method.

Dx, Dy, Dxl and Dyl stay out of the calculation. They are evaluated by the factories too, but nothing in their names or in those assignments tells me how they would alter the extents. Folding them in on a guess would give wrong numbers that look right. The method comment says they play no part, so a caller who needs them knows the result covers position and side lengths only. Whether some consumer expects them to count still has to be checked.

For the shape of the answer I choose a method returning a bool with four out values, TryGetOutline. System.Windows is imported and a framework rectangle type would be tempting, but that ties a catalogue description to a UI assembly that the project may or may not reference, and such types bring their own rules about empty and negative sizes. Four doubles carry everything needed. On failure all four are zero, and the bool tells that apart from a genuine zero-sized rectangle at the origin.

The point query, OutlineContains, needs three answers. A plain bool would make an expression-driven rectangle look as if the point missed it, which is precisely the confusion to avoid. So it returns a nullable bool, with null when there is no outline. Points on an edge count as inside, because the comparisons include both ends.

Take Px "10", Py "-5", Pxlength "40" and Pylength "20". Today the only thing to be had is those four strings. With the new method the half lengths are 20 and 10, so X runs from -10 to 30 and Y from -15 to 5. The point (30, 0) lies on the right edge and gives true, while (31, 0) gives false. If Pxlength becomes "2*15" instead, the property still returns "2*15", the outline method returns false with zeros, and the point query returns null for any point.

Parsing has to be stricter than the default. A culture-dependent parse would make the same catalogue text mean different things on different machines, so I use the invariant culture. NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding blanks, but not thousands separators. That matters for text such as "12,5", which is refused and not quietly read as 125. This needs System.Globalization among the imports.

Two further inputs deserve care. The text "NaN" parses successfully as a double, and an infinity can as well, yet neither gives a usable edge, so the helper rejects both. A null string needs no separate branch, because TryParse returns false for it, and that covers a property that was never set. A negative length parses fine but describes no rectangle, so it yields no outline. I prefer that to taking the absolute value, which would hide a data mistake. A zero length is allowed and simply makes the two extents on that axis equal.

The new methods read through the properties and not the protected fields. The properties are virtual, so a subclass may override one, and the outline should agree with what a caller sees when reading the same object. Computing on each call also means there is no derived state to keep in step when a setter runs; four short parses are cheap. I make both public methods virtual to match the members around them. The number-reading helper is private and static, since it depends only on its argument.

The header comment becomes partly untrue once this exists, so its sentence about numeric meaning has to name the exception. Its remarks about properties passing straight through without validation, and about unset values reading back as null, still hold, because no accessor body changes. Existing callers therefore notice nothing: the same strings go in and come out, and the type code is not involved.

Tests should pin the worked example on all four extents, then both sides of an edge for the point query. They should cover an unset value, an expression, "12,5", "NaN" and a negative length, each giving false with four zeros and a null point answer, and a zero length giving a valid outline with equal extents. One case should run under a culture that uses a decimal comma and check that "12.5" is still read as twelve and a half. A last case should confirm that odd text such as " 40 " reads back from the property unchanged after the outline has been asked for.

@@ -1,10 +1,13 @@
 /*
  * Describes a rectangle shape as a GTBody whose nine exposed dimensions and positions are kept as
- * raw strings, so any numeric meaning is left to whoever reads them. Each property passes straight
- * through to its protected field with no conversion or validation, and a value never set reads
- * back as null. The Type property is fixed: it reports SREC whatever is assigned to it.
+ * raw strings, so their numeric meaning is left to whoever reads them, with one exception: when Px,
+ * Py, Pxlength and Pylength are all plain numbers, the class can work out its own outline from them.
+ * Each property passes straight through to its protected field with no conversion or validation, and
+ * a value never set reads back as null. The Type property is fixed: it reports SREC whatever is
+ * assigned to it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Pelretec.FrameWork;
 using Pelretec.Catalogue.CatalogueDomain.GM; 
@@ -57,6 +60,70 @@
 		#endregion	
 
 
+        #region 轮廓
+
+        /// <summary>
+        /// Gives the extents of the rectangle in its own X and Y, taking Px and Py as its centre and
+        /// Pxlength and Pylength as its full side lengths. Dx, Dy, Dxl and Dyl play no part.
+        /// </summary>
+        /// <returns>
+        /// False, with all four extents at zero, when any of the four values is unset or is not a
+        /// plain number, or when a length is negative.
+        /// </returns>
+        public virtual bool TryGetOutline(out double minX, out double minY, out double maxX, out double maxY)
+        {
+            minX = 0;
+            minY = 0;
+            maxX = 0;
+            maxY = 0;
+
+            double centerX, centerY, lengthX, lengthY;
+            if (!TryReadNumber(Px, out centerX) || !TryReadNumber(Py, out centerY))
+            {
+                return false;
+            }
+            if (!TryReadNumber(Pxlength, out lengthX) || !TryReadNumber(Pylength, out lengthY))
+            {
+                return false;
+            }
+            if (lengthX < 0 || lengthY < 0)
+            {
+                return false;
+            }
+
+            minX = centerX - lengthX / 2;
+            minY = centerY - lengthY / 2;
+            maxX = centerX + lengthX / 2;
+            maxY = centerY + lengthY / 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies inside the outline or on its edge. The answer is null when
+        /// TryGetOutline has no outline to give, so "unknown" is never mistaken for "outside".
+        /// </summary>
+        public virtual bool? OutlineContains(double x, double y)
+        {
+            double minX, minY, maxX, maxY;
+            if (!TryGetOutline(out minX, out minY, out maxX, out maxY))
+            {
+                return null;
+            }
+            return x >= minX && x <= maxX && y >= minY && y <= maxY;
+        }
+
+        /// <summary>
+        /// Reads a plain finite number, always with a decimal point and never with group separators,
+        /// so that the same text means the same on every machine.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        #endregion
+
         #region 属性
 
         public virtual string Dx
@@ -89,24 +156,36 @@
             get { return m_strPlaxis; }
         }
 
+        /// <summary>
+        /// Raw text; the outline takes it as the X of the centre.
+        /// </summary>
         public virtual string Px
         {
             set { m_strPx = value; }
             get { return m_strPx; }
         }
 
+        /// <summary>
+        /// Raw text; the outline takes it as the full side length along X.
+        /// </summary>
         public virtual string Pxlength
         {
             set { m_strPxlength = value; }
             get { return m_strPxlength; }
         }
 
+        /// <summary>
+        /// Raw text; the outline takes it as the Y of the centre.
+        /// </summary>
         public virtual string Py
         {
             set { m_strPy = value; }
             get { return m_strPy; }
         }
 
+        /// <summary>
+        /// Raw text; the outline takes it as the full side length along Y.
+        /// </summary>
         public virtual string Pylength
         {
             set { m_strPylength = value; }
